When a date box put into the LCKTIME or CHKTIME slot fails to initialize, the slot keeps the broken control and looks filled. A failed assignment should leave the slot empty, dispose the rejected box and still pass the original exception to the caller.

The LCKTIME setter writes the field before it calls OnLCKTIMEChanged, and the hook disposes the outgoing box and then calls Init on the incoming one. Nothing deals with Init throwing. The exception leaves the hook and the setter, but the field already points at the box that failed. Anything that tests the slot for null takes it as filled, and assigning the same box again stops at the ReferenceEquals check without an error. CHKTIME has the same shape and the same fault.

Suppose LCKTIME holds box A and I assign box B, whose Init throws. Today A is disposed, the caller gets the exception, and LCKTIME returns B; a second assignment of B returns silently. With the new handling the caller gets the same exception, but LCKTIME is null and B is disposed. Assigning a fresh box C then runs as an ordinary fill of an empty slot, with OldValue null rather than B. For CHKTIME starting empty, a failing B leaves it empty again instead of half filled.

I put the recovery in the hook, around Init alone, because that is where the failure arises and where disposal is already done. Initializing the new box first and going back to the old one is tempting, but it means two live boxes under one slot name while Init runs, and I would have to check what Init does with the parent and the name. Keeping the present order avoids that. I dispose the rejected box because the panel already disposes what the slot lets go of, and a box created just for this assignment would probably have no other owner. A bare throw keeps the exception type and stack.

The field is cleared only if it still holds the failing box, in case something assigns another one during Init, and it is cleared before Dispose so that a second failure there cannot leave it set. The change event stays unraised on failure, as it is today, so subscribers are not told that the slot became empty. A box that already reports IsInited still skips Init. A test should use a box whose Init throws and pin down the exception, the null slot, the disposal and a successful later assignment, for both slots.

@@ -61,10 +61,20 @@
         /// </summary>
         public DateTimeBox LCKTIME { get { return _LCKTIME; } set { if (ReferenceEquals(_LCKTIME, value)) return; PropertyChangeArgs<DateTimeBox> e = new PropertyChangeArgs<DateTimeBox>(_LCKTIME, value); _LCKTIME = value; OnLCKTIMEChanged(e); LCKTIMEChanged?.Invoke(this, e); } }
         /// <summary>
+        /// If Init throws, the slot is emptied and the new box disposed before the exception goes
+        /// on to the caller; LCKTIMEChanged is not raised in that case.
         /// The string given to Init is the literal "LCKTIME", kept in step with the property name
         /// by hand rather than derived from it.
         /// </summary>
-        public event PropertyChangeHandler<DateTimeBox> LCKTIMEChanged; protected virtual void OnLCKTIMEChanged(PropertyChangeArgs<DateTimeBox> e) { if (e.OldValue != null) { e.OldValue.Dispose(); } if (e.NewValue != null) { if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "LCKTIME"); } }
+        public event PropertyChangeHandler<DateTimeBox> LCKTIMEChanged; protected virtual void OnLCKTIMEChanged(PropertyChangeArgs<DateTimeBox> e)
+        {
+            if (e.OldValue != null) { e.OldValue.Dispose(); }
+            if (e.NewValue != null && !e.NewValue.IsInited)
+            {
+                try { e.NewValue.Init(false, this, "LCKTIME"); }
+                catch { if (ReferenceEquals(_LCKTIME, e.NewValue)) _LCKTIME = null; e.NewValue.Dispose(); throw; }
+            }
+        }
         #endregion
 
         #region CHK_item
@@ -218,10 +228,20 @@
         /// </summary>
         public DateTimeBox CHKTIME { get { return _CHKTIME; } set { if (ReferenceEquals(_CHKTIME, value)) return; PropertyChangeArgs<DateTimeBox> e = new PropertyChangeArgs<DateTimeBox>(_CHKTIME, value); _CHKTIME = value; OnCHKTIMEChanged(e); CHKTIMEChanged?.Invoke(this, e); } }
         /// <summary>
+        /// If Init throws, the slot is emptied and the new box disposed before the exception goes
+        /// on to the caller; CHKTIMEChanged is not raised in that case.
         /// Initializes a newly stored box under the name "CHKTIME" unless it already reports
         /// IsInited.
         /// </summary>
-        public event PropertyChangeHandler<DateTimeBox> CHKTIMEChanged; protected virtual void OnCHKTIMEChanged(PropertyChangeArgs<DateTimeBox> e) { if (e.OldValue != null) { e.OldValue.Dispose(); } if (e.NewValue != null) { if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "CHKTIME"); } }
+        public event PropertyChangeHandler<DateTimeBox> CHKTIMEChanged; protected virtual void OnCHKTIMEChanged(PropertyChangeArgs<DateTimeBox> e)
+        {
+            if (e.OldValue != null) { e.OldValue.Dispose(); }
+            if (e.NewValue != null && !e.NewValue.IsInited)
+            {
+                try { e.NewValue.Init(false, this, "CHKTIME"); }
+                catch { if (ReferenceEquals(_CHKTIME, e.NewValue)) _CHKTIME = null; e.NewValue.Dispose(); throw; }
+            }
+        }
         #endregion
 
         #region CHKPATH_item
